Several menu tests stop short of what their names and comments promise. The countdown tests only look at the end state, so a countdown that finishes far too early would still pass. The Resume comment says the countdown runs while timeScale is 0, yet nothing checks that. Leaving a paused level for the menu never checks that time runs again. Restart is never shown to reload a fresh level. Turning sound back on is untested. The main menu logo's animation order is not checked. These cases need to be pinned so that regressions in the pause menu and countdown show up.

The menu tests drive scenes through the Play helpers and then look at the countdown's static Game_Pause flag, Time.timeScale, PlayerPrefs, AudioListener.volume and log lines. Most of them check only the state at the end of a long Host.Run. This tells me a countdown ended by some time. It does not tell me the countdown actually took its time, and it leaves several of the pause menu's promises unchecked.

Take the tutorial test. After Click("Tutorial") it runs 4.1 seconds and asserts that Game_Pause is false and "cd_text: Go!!!" was logged. If the tutorial button skipped the countdown entirely, the test would still pass. The same holds for level 2, where the test runs 4.6 seconds from Start and only checks that the game is unpaused and that no tutorial animation was logged. The pause test already establishes that a resume countdown is still paused at three seconds and done by 3.5. So I split each of these runs into a three-second run, an assertion that Game_Pause is still true, and then the remainder: 1.1 seconds after the tutorial click and 1.6 seconds for level 2. The totals stay 4.1 and 4.6, so the existing end checks keep exactly the same timing.

The pause test's comment says "The countdown therefore advances even though timeScale is 0", but at the three-second mark it only asserts Game_Pause. I add two assertions there: Time.timeScale is still 0, and wp.Long_time still equals left. Together they show that the game stays frozen during the resume countdown, and only the countdown itself moves. The later assertion that Long_time ends below left still shows the wave timer picks up again once play resumes.

The restart and menu test clicks Restart and checks timeScale 1 and the "scene Game_Play" log. It then waits with Until for Game_Pause to clear, but never asserts that the reloaded level starts in its countdown. Level 2 has no tutorial, so right after Host.Step the countdown should be running and Game_Pause should be true. I assert that before the Until, so the wait cannot pass vacuously.

The same test then pauses, clicks Menu and runs three seconds. It checks the map cloud, the background music and the single DF object, but never checks Time.timeScale. Pausing sets timeScale to 0. If Menu loaded the map without restoring it, the map clouds would probably freeze, and none of the existing checks would notice. I add Assert.Equal(1, Time.timeScale) after the three-second run. I put it before the DF comment, so that comment stays next to its assertion.

Restart also deserves its own case. Nothing shows today that the reload throws away the paused level's state instead of unpausing it in place. A new fact starts Level(2), takes the Wave_Point and runs two seconds of play, then records Long_time. From the pause test I know Long_time falls while the game runs, so the recorded value is below the level's starting value. It then pauses, restarts and steps once. The new Wave_Point must be a different object, and its Long_time must be greater than the recorded one. Suppose Restart only unpaused the old level. Then Find would return the same object, with a Long_time at or below the recorded value, and both assertions would fail. After a real reload the timer starts over, so it is above the recorded value. The test then waits for the countdown and checks timeScale 1.

I considered comparing Long_time with a literal starting value. That number does not appear anywhere in the tests, so a relative comparison is the honest check. NotSame guards against a Find that happens to return a stale object.

The sound test clicks Sound_btn once and expects volume 0 and Sound pref 1. The way back is never tested: clicking again should bring the volume to 1 and store 0, and a reload should then keep the game audible without writing prefs. A new fact covers this. It clicks Sound_btn twice, checks volume 0 after the first click and volume 1 with pref 0 after the second. It then restarts, counts "pref" lines the same way the existing test does, steps, and expects Sound_btn.isOn false, volume 1 and an unchanged pref-line count. The existing test shows that one click, a stored 1 and muted volume go with isOn true after a reload. The unmuted state should give the opposite.

There is one edge case. The file header warns that PlayerPrefs carry over between tests. If an earlier test left Sound at 1, the reload inside Level(2) could restore a muted state. My first click would then unmute, and the assertions would flip. To give the test its own starting point, I call PlayerPrefs.SetInt("Sound", 0) before Level(2), with a comment saying why. The pref count is taken after that call and right before the reload, so the extra write does not affect the comparison.

The thanks-page test checks that "scene MainMenu", "anim appear on Title_logo" and "anim still on Title_logo" were each logged. Its name says the logo settles on still, yet a logo that played still first and appear afterwards would pass. I turn Host.Lines into a list with ToList from System.Linq, which is already imported. Then I find the last index of each of the three lines and assert that the scene line comes before appear, and appear before still.

I use last indices on purpose. Logged seems to search everything ever logged, so earlier visits to the main menu, from this file or other tests, may have left older copies. The last "anim still" line comes from this run. The last appear must come before it, and the last scene load must come before that. I also require appear to be at least 0, so a missing line cannot pass as index -1.

For example, suppose the log ends with "scene MainMenu", "anim appear on Title_logo", "anim still on Title_logo". The indices are increasing, and the new checks pass, as the old ones did. Now reverse the last two lines. The old Logged checks still pass, but the new order check fails because the appear index is larger than the still index.

Everything else stays as it is. No existing assertion is dropped or loosened, no helper outside the file changes, and the new code calls only things already used here: Level, Click, Host.Run, Host.Step, Until, Find, Host.Lines, PlayerPrefs, AudioListener and the countdown's static flag, plus Unity's PlayerPrefs.SetInt and the usual list methods.

@@ -20,14 +20,20 @@
 		Assert.True(StartGame_countdown.Game_Pause);
 		Assert.True(Logged("anim 1idle on tutorial_sk"));
 		Click("Tutorial");
-		Host.Run(4.1f);
+		// Three seconds after the tutorial closes the countdown is still running, so the button
+		// starts the countdown rather than skipping it.
+		Host.Run(3);
+		Assert.True(StartGame_countdown.Game_Pause);
+		Host.Run(1.1f);
 		Assert.False(StartGame_countdown.Game_Pause);
 		Assert.True(Logged("cd_text: Go!!!"));
 
 		Start("Game_Play", 2);
 		// Level 2 has no tutorial, so the countdown starts at once and is past Go within 4.6
-		// seconds.
-		Host.Run(4.6f);
+		// seconds, while at three seconds it is still counting.
+		Host.Run(3);
+		Assert.True(StartGame_countdown.Game_Pause);
+		Host.Run(1.6f);
 		Assert.False(StartGame_countdown.Game_Pause);
 		Assert.False(Logged("anim 2idle on tutorial_sk"));
 	}
@@ -49,6 +55,9 @@
 		// running. The countdown therefore advances even though timeScale is 0.
 		Host.Run(3);
 		Assert.True(StartGame_countdown.Game_Pause);
+		// During the resume countdown time stays stopped and the wave timer stays frozen.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(left, wp.Long_time);
 		Host.Run(0.5f);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(StartGame_countdown.Game_Pause);
@@ -64,14 +73,38 @@
 		Host.Step();
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Logged("scene Game_Play"));
+		// The reloaded level starts in its countdown, so the wait below is not already over.
+		Assert.True(StartGame_countdown.Game_Pause);
 		Until(() => !StartGame_countdown.Game_Pause, 5);
 		Click("Pause_btn");
 		Click("Menu");
 		Host.Run(3);
+		// Leaving a paused level for the map must let time run again.
+		Assert.Equal(1, Time.timeScale);
 		Assert.NotNull(Find<Map_Cloud>());
 		Assert.True(Find<Default_UI>().background_music.isPlaying);
 		// Going back to the map must leave exactly one object tagged DF, not a second copy.
 		Assert.True(Host.Objects.Count(g => g.tag == "DF") == 1);
+	}
+
+	[Fact]
+	public void Restart_reloads_the_level_with_a_fresh_wave_timer()
+	{
+		Level(2);
+		var wp = Find<Wave_Point>();
+		Host.Run(2);
+		float played = wp.Long_time;
+		Click("Pause_btn");
+		Click("Restart");
+		Host.Step();
+		var fresh = Find<Wave_Point>();
+		// The reload builds a new wave point whose timer starts over instead of carrying on
+		// from where the paused level stopped.
+		Assert.NotSame(wp, fresh);
+		Assert.True(fresh.Long_time > played);
+		Assert.True(StartGame_countdown.Game_Pause);
+		Until(() => !StartGame_countdown.Game_Pause, 5);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -102,6 +135,27 @@
 	}
 
 	[Fact]
+	public void Sound_turned_back_on_is_stored_and_stays_audible_after_a_reload()
+	{
+		// Prefs carry over between tests, so this one starts from sound on.
+		PlayerPrefs.SetInt("Sound", 0);
+		Level(2);
+		Click("Pause_btn");
+		Click("Sound_btn");
+		Assert.Equal(0, AudioListener.volume);
+		Click("Sound_btn");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Click("Restart");
+		int writes = Host.Lines.Count(l => l.Contains("pref"));
+		Host.Step();
+		var countdown = Find<StartGame_countdown>();
+		Assert.False(countdown.Sound_btn.isOn);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(writes, Host.Lines.Count(l => l.Contains("pref")));
+	}
+
+	[Fact]
 	public void The_story_page_shows_the_house_picture_and_opens_the_next_level_on_exit()
 	{
 		Start("Game_Play_story", 5);
@@ -122,6 +176,13 @@
 		Assert.True(Logged("scene MainMenu"));
 		Assert.True(Logged("anim appear on Title_logo"));
 		Assert.True(Logged("anim still on Title_logo"));
+		// The menu loads, the logo plays appear, and only then settles on still. Last indices
+		// are used because earlier visits to the menu may have logged the same lines.
+		var lines = Host.Lines.ToList();
+		int scene = lines.FindLastIndex(l => l.Contains("scene MainMenu"));
+		int appear = lines.FindLastIndex(l => l.Contains("anim appear on Title_logo"));
+		int still = lines.FindLastIndex(l => l.Contains("anim still on Title_logo"));
+		Assert.True(appear >= 0 && scene < appear && appear < still);
 	}
 
 	[Fact]
